Objects that are built from several renderers are placed too close together, or even on top of each other, when they respawn around the player. The spacing check measures only the first renderer it finds under each object. This applies both to the object being moved and to every object already in the pool. A flower whose first renderer is a thin stem is treated as if it were only the stem. Its head can then land on a neighbour.

The spacing check should measure the whole visible extent of each object, so that the padding actually keeps multi-part objects apart.

The overlap test in `MoveTo` works on `Bounds` values. For the object being placed, it takes `go.GetComponentsInChildren<Renderer>(true)[0].bounds`. For every pool entry, `GetObjectPoolBounds` takes `objectPool[i].GetComponentsInChildren<Renderer>(true)[0].bounds`. `CheckInside` then moves the candidate box to `pos`, grows it by one unit on every axis, flattens the pool centres to z = 0, and reports whether any pool box intersects.

The weakness is the `[0]`. It picks whichever renderer `GetComponentsInChildren` returns first and ignores the rest. A prefab made of a stem, a head and a few leaves is measured by one part only. That part may be the smallest, or even a hidden child, because the call includes inactive children. The overlap test is then only as good as that first part. The same error applies on both sides of the comparison, so the candidate and its neighbours can both look smaller than they are.

A concrete case shows this. Take a flower whose first renderer is a stem with size (0.2, 1, 0.2), and whose second is a head with size (1, 1, 1) centred over it. A neighbour has size 0.2 and sits at x = 1.0, so it spans 0.9 to 1.1. Today the candidate box at x = 0 is the stem grown to width 1.2, which reaches x = 0.6. It does not intersect, so the spot is accepted. The head, which reaches 0.5, then sits with only 0.4 units of gap instead of the intended half-unit padding.

With the combined box, the width is 1. After padding it is 2, which reaches x = 1.0, so the spot is rejected and another one is drawn. For an object with a single renderer, the combined box is exactly that renderer's bounds, so nothing changes for such objects.

The fix is to measure each object as the union of all its renderers' bounds, using `Bounds.Encapsulate`, in both places. I want this in one small static helper so that the candidate and the pool entries are always measured the same way. The helper starts from the first renderer and encapsulates the others.

It keeps the `true` flag on `GetComponentsInChildren`. `MoveTo` can be called on an object that an earlier call hid with `SetActive(false)`, and dropping inactive children would then find nothing. It also keeps indexing `[0]` for the start value, so an object with no renderer fails exactly as it does now rather than silently getting an empty box.

I considered fixing this inside `CheckInside` instead. That function is public and takes ready-made `Bounds`, and the tests call it directly with hand-built boxes. It is the wrong layer for deciding how a `GameObject` is measured. So `CheckInside` and its padding, centring and z-flattening stay exactly as they are. The one-unit padding is now applied to the whole object, which is what its comment promises.

One edge stays as before: `CheckInside` overwrites the candidate's centre with `pos`. A combined box whose centre sits away from the pivot, for example a head above a stem, is still centred on the spot rather than offset from it. That matches today's single-renderer behaviour, and changing it would alter where every object lands. The retry count, the hide-on-last-overlap rule and the returned position do not change.

The `MoveTo` summary gains a sentence saying that objects are measured by all their renderers. The inline comment on the bounds line is reworded to match. A test should pin this down with a candidate that has two child renderers, where the second one sticks out towards a blocker that the first alone would miss. Placement should then keep the combined box clear. The existing single-renderer `MoveTo` calls and the direct `CheckInside` cases must keep their current results.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tries up to 20 random spots in front of the player. An object is hidden only when the last
-    /// try also overlaps.
+    /// try also overlaps. The object and every pool entry are measured by the combined bounds of
+    /// all the renderers under them, so objects made of several parts keep their full spacing.
     /// </summary>
     public static Vector3 MoveTo(GameObject go, GameObject[] objectPool, Transform player, float fov, float min, float max)
     {
@@ -12,7 +13,7 @@
         int repeats = 0;
 
         // randomise all pair object position so they don't overlap
-        Bounds bounds = go.GetComponentsInChildren<Renderer>(true)[0].bounds;	// get initial bound bounds
+        Bounds bounds = GetCombinedBounds(go);	// get initial bounds covering every renderer
         Bounds[] objectPoolBounds = GetObjectPoolBounds(objectPool);
 
         for (int i = 0; i < 20; i++)
@@ -44,7 +45,7 @@
         Bounds[] bounds = new Bounds[objectPool.Length];
         for (int i = 0; i < bounds.Length; i++)
         {
-            bounds[i] = objectPool[i].GetComponentsInChildren<Renderer>(true)[0].bounds;
+            bounds[i] = GetCombinedBounds(objectPool[i]);
         }
         return bounds;
     }
@@ -89,6 +90,18 @@
         return matched;
     }
 
+    // combine the bounds of every renderer under the object so multi-part objects are measured whole
+    static Bounds GetCombinedBounds(GameObject go)
+    {
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return bounds;
+    }
+
 
 
 
